The menu tests check showing and hiding panels only once each, on Setting and BlackScreen, and never check that the buy sound plays a single time. Cover every panel, including repeated enable or disable calls, and confirm that a later Update stays silent.

The buttons test drives each panel helper exactly once. It disables Setting after OnClickSetting has shown it and enables BlackScreen. Exit is never passed to either helper. No panel is enabled while already active or disabled while already hidden. If EnableGameObject or DisableGameObject toggled the panel instead of setting it, this test would still pass. A toggle would then silently flip a panel the scene had already put in the wanted state.

I am adding a separate fact rather than stretching the buttons test. That test is about what the click handlers do, and mixing in a full sweep of the helpers would hide which part failed. The new fact loads a menu, loops over Setting, Exit and BlackScreen, and calls each helper twice in a row. After two EnableGameObject calls, activeSelf must be true. After two DisableGameObject calls, it must be false. Take Exit as an example. A set-based helper leaves it active after two enables and hidden after two disables. A toggling helper would leave it hidden after the two enables, so the first assert would catch it.

The sound test checks that the Update after PlayBuySound is set plays ACC[1] and clears the flag. It does not check the consequence of clearing the flag: the next Update must not play again. The stub's isPlaying never resets, so I use the same trick the test already uses. I give the menu a fresh AudioSource, call Update once more, and assert that isPlaying is false. The earlier Update without the flag left the clip at ACC[0]. This suggests that Update plays nothing unless the flag is set, so the new assert should hold.

Neither addition touches PlayerPrefs. That matters because the first test expects keys such as Control to still read zero, and xUnit does not fix the order of tests within the class. PlayBuySound is left false at the end, as it is today. No existing check is loosened.

@@ -47,6 +47,21 @@
     }
 
     [Fact]
+    public void EnableAndDisableGameObjectSetEachPanelRegardlessOfItsState()
+    {
+        var menu = MenuScene.Load();
+        foreach (var panel in new[] { menu.Setting, menu.Exit, menu.BlackScreen })
+        {
+            menu.EnableGameObject(panel);
+            menu.EnableGameObject(panel);
+            Assert.True(panel.activeSelf);
+            menu.DisableGameObject(panel);
+            menu.DisableGameObject(panel);
+            Assert.False(panel.activeSelf);
+        }
+    }
+
+    [Fact]
     public void ClickSoundPlaysAtOnceAndBuySoundOnTheUpdateAfterTheFlagIsSet()
     {
         var menu = MenuScene.Load();
@@ -63,6 +78,11 @@
         Assert.Same(menu.ACC[1], menu.AS.clip);
         Assert.True(menu.AS.isPlaying);
         Assert.False(MainUtill.PlayBuySound);
+        // The flag is cleared, so the buy sound plays once and a further Update leaves a fresh
+        // source silent.
+        menu.AS = new AudioSource();
+        MenuScene.Call(menu, "Update");
+        Assert.False(menu.AS.isPlaying);
     }
 
     [Fact]
